A permission check on a user is decided by the first role in the user's list that defines a matching permission. If that role's condition evaluates to disabled, the check says no, even when a later role would allow the action, so the outcome depends on the order in which roles were assigned. Callers should be able to ask, per check, that one enabled permission among all matching roles is enough, for all three ways of checking. Checks that do not ask for this must keep today's answer. A condition that fails with an exception should still be logged and fail the check.

The three CheckPermissionAsync overloads share one shape. They call GetPermission, return false when it gives null, and otherwise return whatever CalculateIsEnabledAsync says for that single permission. GetPermission walks Roles in list order, takes at most one matching permission from each role, and ends in FirstOrDefault, so only the earliest role with a match has any say.

That is fine when a matching permission simply means yes. It is awkward once the permission has to compute its answer, because a computed no from the first role is final. The code never looks at the second role, and nothing tells the caller that another role also had an opinion.

Take a user whose roles are Viewer and then Editor, both defining a matching permission for an object called Order. Viewer's permission evaluates to false for the current data and Editor's evaluates to true. Today GetPermission returns Viewer's permission and the check returns false. Put Editor first in the list and the same user gets true. The order of a list is deciding an access question, and no caller can ask for anything else.

I do not want to change the default. The comment in GetPermission says outright that earlier roles take precedence, and an application may rely on a restrictive role placed first. So the wider evaluation has to be something a caller requests, and a call that says nothing must keep the first-match rule, including the point at which the role walk stops.

I consider a flag on the user itself, next to AllowOfflineMode and its neighbours. That would switch every check for that user at once. It would also raise the question of whether the flag belongs in the serialized contract, since MobileApplication builds users by cloning the template through serialization. The need belongs to the individual check, so a trailing optional parameter fits better and leaves the stored user alone.

For the type of that parameter I prefer a small enum over a bool. Two of the overloads already end in several optional arguments, and a bare true after specialName, diParent and np tells a reader nothing. I nest the enum, RoleEvaluation, in MobileUser, so it sits beside the checks that use it and cannot clash with a type of the same name in the namespace. FirstMatch is the zero value and the default everywhere.

GetPermission becomes GetPermissions and returns a list. The filter by group, the lookup through GetRole and the FirstOrDefault within each role stay as they are. In FirstMatch mode I apply Take(1) before building the list, which stops the walk at the first hit just as FirstOrDefault does. In AnyEnabled mode the whole sequence is kept, in role order.

I want a real list rather than a lazy sequence, because the evaluation awaits between permissions. If the walk over Roles were still open during an await and something added a role meanwhile, the list enumerator would throw. Building the list first closes that gap. It also keeps lookup failures where they are today, outside the try block, so a null host with at least one role in scope still fails there and is not logged by these methods.

The same role can be held in several groups, and the overloads without a group name search all of them. With Editor held in North and in South, the wide mode would otherwise evaluate the same definition twice with the same context. I therefore reduce the walk to distinct role names before the lookup. Distinct yields the first occurrence of each name in order, so the first hit in FirstMatch mode is the same one as now. When South is given as the group, only that membership is considered and the list holds Editor's permission once.

The evaluation moves into one private helper, IsAnyEnabledAsync, which awaits the permissions one after another and returns true at the first enabled one. For Viewer and Editor above, AnyEnabled produces a list of two, sees false and then true, and the check returns true. FirstMatch produces a list of one, sees false, and the check returns false as before. An empty list falls through the loop and returns false, which replaces the separate null test in each overload.

I run the evaluations in sequence rather than starting them together. The conditions receive the same data item and navigation path, and probably read through shared runtime state, so overlapping them would be a new risk for little gain. Sequential order also means a user whose first role grants the action pays for only one evaluation, the same as today.

Exceptions need a decision. In the wide mode I could swallow a failing condition and go on to the next role, but that would hide a broken definition whenever another role happens to grant the action. I keep the current rule instead: the exception leaves the helper, the overload logs it with the existing message and rethrows it with a bare throw. A later role that would have said yes is not consulted in that case, and the helper's comment states so.

Existing source calls keep compiling, because the new parameter comes last and has a default. The second and third parameter types still separate the overloads, so no call becomes ambiguous. An assembly built against the old signatures needs rebuilding, since optional arguments are filled in at compile time. I assume the projects here are built together, and that is worth confirming, along with any place that passes one of these methods as a delegate.

A test should pin the Viewer and Editor pair in both list orders: FirstMatch follows the order, AnyEnabled gives true either way. It should also cover two disabled permissions giving false, no match giving false in both modes, a group name keeping an enabled role from another group out of the wide search, and a role held in two groups being evaluated once. A last case should check that a throwing first condition reaches the caller in both modes. Each overload deserves at least one AnyEnabled case, because they pass different context to the evaluation.

@@ -1,10 +1,12 @@
 /*
  * Represents an application user: identity fields, role memberships per group, localization and
- * mode flags. Each CheckPermissionAsync overload finds the first matching permission across the
- * user's roles through GetPermission, which resolves role names against the application's role
- * definitions. It then lets that permission compute whether it is enabled, and returns false when
- * nothing matches. Clone gives a copy whose localization and role list are separate from the
- * original's. SetFromSystemUserAsync fills identity fields from a data item describing the user.
+ * mode flags. Each CheckPermissionAsync overload collects matching permissions across the user's
+ * roles through GetPermissions, which resolves role names against the application's role
+ * definitions. It then lets them compute whether they are enabled, and returns false when nothing
+ * matches. By default only the first matching permission decides; with RoleEvaluation.AnyEnabled
+ * one enabled permission among all matching roles is enough. Clone gives a copy whose localization
+ * and role list are separate from the original's. SetFromSystemUserAsync fills identity fields
+ * from a data item describing the user.
  */
 using Evdanex.AppStudio.Runtime;
 using Newtonsoft.Json;
@@ -26,6 +28,25 @@
     {
         public const string TemplateUserName = "System.UserTemplate";
 
+        /// <summary>
+        /// Tells a permission check what to do when several of the user's roles define a matching
+        /// permission.
+        /// </summary>
+        public enum RoleEvaluation
+        {
+            /// <summary>
+            /// The first role in list order with a matching permission decides alone, even when its
+            /// permission turns out to be disabled.
+            /// </summary>
+            FirstMatch = 0,
+
+            /// <summary>
+            /// Every role with a matching permission is considered, and one enabled permission is
+            /// enough.
+            /// </summary>
+            AnyEnabled = 1
+        }
+
         private static readonly Logger Log = LogManager.GetLogger("MobileUser");
         /// <summary>
         /// Both are created on first read, so Roles and Localization never return null, even after
@@ -77,19 +98,16 @@
 
         /// <summary>
         /// Limits the role search to groupName when one is given, and evaluates the permission with
-        /// only the host as context.
-        /// </summary>
-        public async Task<bool> CheckPermissionAsync(MobileHost mh, string groupName, string objectName, MobilePermissionName mobilePermissionName, string specialName = null)
-        {
-            MobilePermission permission = GetPermission(mh, mobilePermissionName, specialName, groupName, objectName);
-            if (permission == null)
-            {
-                return false;
-            }
+        /// only the host as context. roleEvaluation selects whether the first matching role decides
+        /// alone or any matching role within that scope can grant the permission.
+        /// </summary>
+        public async Task<bool> CheckPermissionAsync(MobileHost mh, string groupName, string objectName, MobilePermissionName mobilePermissionName, string specialName = null, RoleEvaluation roleEvaluation = RoleEvaluation.FirstMatch)
+        {
+            List<MobilePermission> permissions = GetPermissions(mh, mobilePermissionName, specialName, groupName, objectName, roleEvaluation);
 
             try
             {
-                return await permission.CalculateIsEnabledAsync(mh, null, null, null).ConfigureAwait(false);
+                return await IsAnyEnabledAsync(permissions, mh, null, null, null).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -100,34 +118,44 @@
             }
         }
 
-        private MobilePermission GetPermission(MobileHost mh, MobilePermissionName mobilePermissionName, string specialName, string groupName, string mobileObjectName)
+        private List<MobilePermission> GetPermissions(MobileHost mh, MobilePermissionName mobilePermissionName, string specialName, string groupName, string mobileObjectName, RoleEvaluation roleEvaluation)
         {
             // Walks the user's roles in list order, only those in groupName when it is given. Each
             // role definition is looked up by name, and unknown roles yield null and are skipped.
-            // From each role it takes the first permission matching the permission name, special
-            // name and object, then returns the first hit, so earlier roles take precedence.
-            return Roles.Where(r => groupName == null || r.GroupName == groupName)
-                   .Select(r => mh.Application.GetRole(r.RoleName))
+            // A role held in several groups is taken once, at its first position. From each role it
+            // takes the first permission matching the permission name, special name and object.
+            IEnumerable<MobilePermission> matches = Roles.Where(r => groupName == null || r.GroupName == groupName)
+                   .Select(r => r.RoleName)
+                   .Distinct()
+                   .Select(roleName => mh.Application.GetRole(roleName))
                    .Select(role => role?.Permissions.FirstOrDefault(p => p.IsMatch(mobilePermissionName, specialName, mobileObjectName)))
-                   .Where(permission => permission != null).FirstOrDefault();
+                   .Where(permission => permission != null);
+
+            // Unless any role may grant the permission, only the first hit counts, so earlier roles
+            // take precedence and later ones are not looked up.
+            if (roleEvaluation != RoleEvaluation.AnyEnabled)
+            {
+                matches = matches.Take(1);
+            }
+
+            // The caller awaits between permissions, so the walk over Roles is finished here.
+            return matches.ToList();
         }
 
         /// <summary>
         /// Searches roles in every group. A null mobileObject leaves the object name null for
-        /// matching, and diParent and np are passed on to the evaluation.
-        /// </summary>
-        public async Task<bool> CheckPermissionAsync(MobileHost mh, MobileObject mobileObject, MobilePermissionName mobilePermissionName, string specialName = null, DataItem diParent = null, NavigationPath np = null)
+        /// matching, and diParent and np are passed on to the evaluation. roleEvaluation selects
+        /// whether the first matching role decides alone or any matching role can grant the
+        /// permission.
+        /// </summary>
+        public async Task<bool> CheckPermissionAsync(MobileHost mh, MobileObject mobileObject, MobilePermissionName mobilePermissionName, string specialName = null, DataItem diParent = null, NavigationPath np = null, RoleEvaluation roleEvaluation = RoleEvaluation.FirstMatch)
         {
             string objectName = mobileObject?.Name;
-            MobilePermission permission = GetPermission(mh, mobilePermissionName, specialName, null, objectName);
-            if (permission == null)
-            {
-                return false;
-            }
+            List<MobilePermission> permissions = GetPermissions(mh, mobilePermissionName, specialName, null, objectName, roleEvaluation);
 
             try
             {
-                return await permission.CalculateIsEnabledAsync(mh, null, diParent, np).ConfigureAwait(false);
+                return await IsAnyEnabledAsync(permissions, mh, null, diParent, np).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -136,27 +164,46 @@
             }
         }
 
-        public async Task<bool> CheckPermissionAsync(DataItem di, MobilePermissionName mobilePermissionName, string specialName = null, DataItem diParent = null, NavigationPath np = null)
+        /// <summary>
+        /// Searches roles in every group for permissions on the object of di. roleEvaluation selects
+        /// whether the first matching role decides alone or any matching role can grant the
+        /// permission.
+        /// </summary>
+        public async Task<bool> CheckPermissionAsync(DataItem di, MobilePermissionName mobilePermissionName, string specialName = null, DataItem diParent = null, NavigationPath np = null, RoleEvaluation roleEvaluation = RoleEvaluation.FirstMatch)
         {
             // The host comes from di, or from diParent when di is null. The evaluation receives di
             // itself rather than the host.
             MobileHost mh = di?.MobileHost ?? diParent?.MobileHost;
             string objectName = di?.MobileObject?.Name;
-            MobilePermission permission = GetPermission(mh, mobilePermissionName, specialName, null, objectName);
-            if (permission == null)
-            {
-                return false;
-            }
+            List<MobilePermission> permissions = GetPermissions(mh, mobilePermissionName, specialName, null, objectName, roleEvaluation);
 
             try
             {
-                return await permission.CalculateIsEnabledAsync(null, di, diParent, np).ConfigureAwait(false);
+                return await IsAnyEnabledAsync(permissions, null, di, diParent, np).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 Log.Error($"CheckPermissionAsync(object={objectName}, permission={mobilePermissionName}, specialName={specialName}): {ex.Message}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Evaluates the permissions one after another and stops at the first enabled one. An empty
+        /// list gives false. An exception from an evaluation ends the check, even when a later
+        /// permission would be enabled.
+        /// </summary>
+        private static async Task<bool> IsAnyEnabledAsync(List<MobilePermission> permissions, MobileHost mh, DataItem di, DataItem diParent, NavigationPath np)
+        {
+            foreach (MobilePermission permission in permissions)
+            {
+                if (await permission.CalculateIsEnabledAsync(mh, di, diParent, np).ConfigureAwait(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public MobileUser Clone()
